Blend files saved on big-endian machines (legacy headers such as "V279") never show a preview, because the thumbnail reader turns them away even though their version is recent enough. They should yield their embedded thumbnail like little-endian files do, so older archives are not left without previews.

The check at the top of ReadStreamAsync returns null whenever the header's LittleEndian is false, before any block is examined. The header already says which byte order the file uses, so the information is there; it only serves as a reason to give up. The gap sits behind that check: the legacy block length, the thumbnail width and the thumbnail height are all read with ReadInt32LittleEndian.

Dropping the check alone would not help. Take a "V279" file whose TEST block holds a 128 × 128 image, so its length is 65,544, stored as 00 01 00 08. Today the result is null straight after the header. With only the check gone, that length would read as 134,217,984 and fail the length test, before a width stored as 00 00 00 80, which would come out negative, is even read. Read in the file's own order, the values are 65,544 and 128, and the scan can go on. A "v279" file keeps taking the little-endian reads, so its numbers do not change.

I prefer one small integer helper that takes the byte order over repeating a conditional at three reads, and I pass the order into ReadThumbnailAsync because it reads the dimensions itself. The 64-bit length of the current layout stays little-endian, as that layout probably has no big-endian variant. The version floor of 250 also stays, so a "V249" file still gives null. The comment above the check names "V279" as rejected and has to say the opposite now.

The pixels should need no reordering, since each channel is probably a single byte, but that is worth checking against a real big-endian file. A test should build the same small image in both byte orders, with unequal width and height, and expect identical results, plus a big-endian file with a REND block before TEST. The runtime exposes this reader as FileThumbnails, so its callers simply start receiving an image where they got null.

@@ -85,9 +85,9 @@
         CancellationToken cancellationToken)
     {
         var header = await ReadHeaderAsync(stream, cancellationToken).ConfigureAwait(false);
-        // Only little-endian files with a version of 250 or higher are parsed; a legacy header
-        // ending "v279" passes, and "V279" (big-endian) does not.
-        if (header is null || !header.Value.LittleEndian || header.Value.BlenderVersion < 250)
+        // Only files with a version of 250 or higher are parsed, in either byte order; legacy
+        // headers ending "v279" (little-endian) and "V279" (big-endian) both pass.
+        if (header is null || header.Value.BlenderVersion < 250)
             return null;
 
         // Block headers are 32 bytes in the current layout and 8 + pointer size + 8 in the legacy
@@ -105,13 +105,14 @@
             // start of the payload.
             var length = header.Value.CurrentFormat
                 ? BinaryPrimitives.ReadInt64LittleEndian(blockHeader.AsSpan(16, 8))
-                : BinaryPrimitives.ReadInt32LittleEndian(blockHeader.AsSpan(4, 4));
+                : ReadInt32(blockHeader.AsSpan(4, 4), header.Value.LittleEndian);
             if (length < 0)
                 return null;
 
             if (id == "TEST")
             {
-                return await ReadThumbnailAsync(stream, length, cancellationToken).ConfigureAwait(false);
+                return await ReadThumbnailAsync(
+                    stream, length, header.Value.LittleEndian, cancellationToken).ConfigureAwait(false);
             }
 
             // Only REND blocks may come before the thumbnail; any other block id, or a payload
@@ -124,9 +125,16 @@
         return null;
     }
 
+    // Reads a 32-bit integer in the byte order announced by the file header.
+    private static int ReadInt32(ReadOnlySpan<byte> source, bool littleEndian) =>
+        littleEndian
+            ? BinaryPrimitives.ReadInt32LittleEndian(source)
+            : BinaryPrimitives.ReadInt32BigEndian(source);
+
     private static async Task<BlendFileThumbnail?> ReadThumbnailAsync(
         Stream stream,
         long blockLength,
+        bool littleEndian,
         CancellationToken cancellationToken)
     {
         // Rejects lengths too short for the 8-byte width/height prefix or longer than the largest
@@ -138,8 +146,8 @@
         if (!await TryReadExactlyAsync(stream, shape, cancellationToken).ConfigureAwait(false))
             return null;
 
-        var width = BinaryPrimitives.ReadInt32LittleEndian(shape.AsSpan(0, 4));
-        var height = BinaryPrimitives.ReadInt32LittleEndian(shape.AsSpan(4, 4));
+        var width = ReadInt32(shape.AsSpan(0, 4), littleEndian);
+        var height = ReadInt32(shape.AsSpan(4, 4), littleEndian);
         // The long multiply keeps the area check from overflowing, which also keeps the checked
         // product below within int range.
         if (width <= 0 || height <= 0 || (long)width * height > MaxPixels)
